The code that builds an exported audio file repeats its bookkeeping. The 44-byte header size is declared separately when the file is opened and when it is closed. Both ways of appending, a sound or silence, carry their own copy of the write, the error wrapping and the running PCM size. The rule that turns samples into bytes appears once for appending and once for measuring. If any copy drifts, the header or the computed blanks go wrong. Each rule should be stated once, with output, return values, exceptions and messages exactly as they are today.

The output file has a simple layout: 44 reserved bytes, then PCM data, then a header written over the reserved bytes at closing time. Three facts have to agree for that to work: how large the header is, how many bytes have been appended, and how many bytes a loaded sound occupies. Today each of those facts is written in two places, and nothing but care keeps the copies equal.

The header size is a local variable called sizeHeaderTrackFile in both OpenOutputFile and CloseOutputFile, set to 44 each time. If only one of them changed, the closing header would either leave part of the placeholder in front of the audio or overwrite the first samples. Neither case raises an error, so the result would be a damaged file. A private constant, HeaderSize, ties the two methods together and gives me one spot to say what the number means.

The two AppendAudio overloads share a longer stretch. Each writes its array inside a try block, wraps any failure in a ContentMappingException with the text "Error while appending audio", and then adds the length to _dwPcmDataSize. That total is what CloseOutputFile passes to GetHeaderTrackFile, so writing bytes without counting them would yield a header that disagrees with the data. I want writing and counting to be one operation, which is what WritePcmData does. It takes only the byte array and uses its Length, because both overloads already allocate the array at exactly the length they write.

The third repeated rule is the doubling of SoundSamplesLength, which treats each sample as two bytes. It sits in AppendAudio(string) and again in GetAuddioBytesLength, and only the first copy explains itself. The export code uses the measuring method to get a length for a blank and also appends blanks by byte count, so a measured sound and an appended sound probably need to agree to the byte. LoadSound loads the buffer, does the doubling and keeps the explanation beside it.

I considered having AppendAudio(string) call GetAuddioBytesLength for its size, since that method already exists. That would load the sound twice, once to measure and once to copy, which is extra work. Returning the whole buffer from LoadSound avoids it, and AppendAudio can still read both Buffer and SoundSamplesLength from the one result. It also keeps the doubled length stored on the buffer as it is now, so I don't have to depend on whether AuraCDAudioBuffer is a class or a struct.

I also considered making the silence overload the base of the other one, or merging them behind a flag. They differ in where their bytes come from, one from native memory and the other from a fresh zeroed array, and only the step after that is common. Sharing just the step after the array exists leaves each overload short and honest about its own source. The public signatures stay as they are, including the odd spelling of GetAuddioBytesLength, because callers use those names.

Take a sound of 22050 samples followed by 22050 bytes of silence. Under the present lines the first call doubles the length to 44100, writes that many bytes, raises the total by 44100 and returns 44100; the second raises it by 22050, so a fresh file ends with a PCM size of 66150. With the new lines LoadSound gives 44100, WritePcmData counts 44100 and then 22050, and the total is again 66150. GetAuddioBytesLength gives 44100 for the same sound both ways.

Error behaviour needs the most attention. A silence length of -1 fails at the array allocation with an OverflowException, before any writing, and that allocation stays in the overload, outside the try. Marshal.Copy also stays outside it, so a failing native copy is still not wrapped, while a failing stream write still is. The comment that says the copy happens outside the try has to be reworded, since the try now lives in the helper. The total is still raised only after a successful write.

In CloseOutputFile the sequence remains the same: ask for the header, copy it, seek to the beginning, write, close, unload. Only the source of the number 44 differs, and the comment that repeats the figure can refer to the constant instead. The security attributes on AppendAudio(string) and CloseOutputFile stay where they are, because the direct Marshal.Copy calls remain in those methods.

A test should append a known sound and then some silence, close the file, and check that its length is 44 plus the two byte counts and that the header occupies the first 44 bytes. It should also pin that measuring a sound returns the same number as appending it, that a length of -1 throws OverflowException, and that a failed write surfaces as ContentMappingException with its present text. The sound cases need the native audio library, so they probably belong with integration tests.

@@ -22,6 +22,11 @@
     {
         public const int SampleRate = 22050;
         public const int MediumQuality = 50;
+        /// <summary>
+        /// Size in bytes of a canonical WAV header, reserved by OpenOutputFile and filled in by
+        /// CloseOutputFile.
+        /// </summary>
+        private const int HeaderSize = 44;
         private string _outputFilePath;
         private FileStream _fsOutput;
         private AuraCDAudio _auraCdAudio;
@@ -38,13 +43,12 @@
         public void OpenOutputFile()
         {
             // open export file & write empty header
-            int sizeHeaderTrackFile = 44;    
-            // 44 bytes is the size of a canonical WAV header; a new array is all zeros.
-            byte[] toWrite = new byte[sizeHeaderTrackFile];
+            // A new array is all zeros.
+            byte[] toWrite = new byte[HeaderSize];
             // Create mode truncates an existing file, so this header space starts at offset 0,
             // where CloseOutputFile seeks back to.
             _fsOutput = new FileStream(_outputFilePath, FileMode.Create, FileAccess.Write);
-            _fsOutput.Write(toWrite, 0, sizeHeaderTrackFile);
+            _fsOutput.Write(toWrite, 0, HeaderSize);
 
             // create audio lib wrapper
             this._auraCdAudio = new AuraCDAudio();
@@ -59,83 +63,89 @@
         [SecurityPermission(SecurityAction.LinkDemand)]
         public int AppendAudio(string audioPath)
         {
+            AuraCDAudioBuffer audioBuffer = this.LoadSound(audioPath);
+            byte[] toWrite = new byte[audioBuffer.SoundSamplesLength];
+            // Copies out of native memory. This happens before WritePcmData, so only write errors
+            // are wrapped in ContentMappingException.
+            Marshal.Copy(audioBuffer.Buffer, toWrite, 0, audioBuffer.SoundSamplesLength);
+            this.WritePcmData(toWrite);
+            // Returns the byte count of this sound only, not the running total.
+            return audioBuffer.SoundSamplesLength;
+        }
+
+        /// <summary>
+        /// Appends silence to the open wav file.
+        /// </summary>
+        /// <param name="silenceBytesLength">The silence bytes length.</param>
+        public void AppendAudio(int silenceBytesLength)
+        {
+            // A negative length throws OverflowException here, before anything is written; the
+            // zeros count as silence in PCM data.
+            byte[] toWrite = new byte[silenceBytesLength];
+            this.WritePcmData(toWrite);
+        }
+
+        /// <summary>
+        /// Writes PCM bytes to the output and counts them in the size used for the header.
+        /// </summary>
+        /// <param name="pcmData">The bytes to write, all of which are appended.</param>
+        private void WritePcmData(byte[] pcmData)
+        {
+            try
+            {
+                _fsOutput.Write(pcmData, 0, pcmData.Length);
+            }
+            catch (Exception exception)
+            {
+                throw new ContentMappingException("Error while appending audio", exception);
+            }
+            this._dwPcmDataSize = this._dwPcmDataSize + (uint)pcmData.Length;
+        }
+
+
+        /// <summary>
+        /// Closes the output file.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        public void CloseOutputFile()
+        {
+            // write header
+            // The header is built from every byte appended since OpenOutputFile, and HeaderSize
+            // bytes of it are copied out of native memory.
+            IntPtr headerPointer = this._auraCdAudio.GetHeaderTrackFile(this._dwPcmDataSize);
+            byte[] header = new byte[HeaderSize];
+            Marshal.Copy(headerPointer, header, 0, HeaderSize);
+            // Seeking back makes the header replace the placeholder instead of being appended
+            // after the audio.
+            this._fsOutput.Seek(0, SeekOrigin.Begin);
+            this._fsOutput.Write(header, 0, HeaderSize);
+
+            // close import file
+            this._fsOutput.Close();
+
+            // unload audio lib
+            this._auraCdAudio.Unload();
+        }
+
+        /// <summary>
+        /// Loads the file only to measure it and returns its PCM length in bytes, doubled as in
+        /// AppendAudio; nothing is written to the output.
+        /// </summary>
+        public int GetAuddioBytesLength(string audioPath)
+        {
+            return this.LoadSound(audioPath).SoundSamplesLength;
+        }
+
+        /// <summary>
+        /// Loads a sound and returns its buffer with SoundSamplesLength converted to bytes.
+        /// </summary>
+        private AuraCDAudioBuffer LoadSound(string audioPath)
+        {
             AuraCDAudioBuffer audioBuffer = _auraCdAudio.GetSoundBuffer(audioPath, 0);
             // Doubling turns the sample count into bytes, treating each sample as two bytes; for
             // example 22050 samples become 44100 bytes.
             audioBuffer.SoundSamplesLength = audioBuffer.SoundSamplesLength * 2;
-            byte[] toWrite = new byte[audioBuffer.SoundSamplesLength];
-            // Copies out of native memory. This happens outside the try, so only write errors are
-            // wrapped in ContentMappingException.
-            Marshal.Copy(audioBuffer.Buffer, toWrite, 0, audioBuffer.SoundSamplesLength);
-            try
-            {
-                _fsOutput.Write(toWrite, 0, audioBuffer.SoundSamplesLength);
-            }
-            catch (Exception exception)
-            {
-                throw new ContentMappingException("Error while appending audio", exception);
-            }
-            this._dwPcmDataSize = this._dwPcmDataSize + (uint)audioBuffer.SoundSamplesLength;
-            // Returns the byte count of this sound only, not the running total.
-            return audioBuffer.SoundSamplesLength;
-        }
-
-        /// <summary>
-        /// Appends silence to the open wav file.
-        /// </summary>
-        /// <param name="silenceBytesLength">The silence bytes length.</param>
-        public void AppendAudio(int silenceBytesLength)
-        {
-            // A negative length throws OverflowException here, before anything is written; the
-            // zeros count as silence in PCM data.
-            byte[] toWrite = new byte[silenceBytesLength];
-            // zeroed buffer is written as silence
-            try
-            {
-                _fsOutput.Write(toWrite, 0, silenceBytesLength);
-            }
-            catch (Exception exception)
-            {
-                throw new ContentMappingException("Error while appending audio", exception);
-            }
-            this._dwPcmDataSize = this._dwPcmDataSize + (uint)silenceBytesLength;
-        }
-
-
-        /// <summary>
-        /// Closes the output file.
-        /// </summary>
-        [SecurityPermission(SecurityAction.LinkDemand)]
-        public void CloseOutputFile()
-        {
-            // write header
-            int sizeHeaderTrackFile = 44;
-            // The header is built from every byte appended since OpenOutputFile, and 44 bytes of
-            // it are copied out of native memory.
-            IntPtr headerPointer = this._auraCdAudio.GetHeaderTrackFile(this._dwPcmDataSize);
-            byte[] header = new byte[sizeHeaderTrackFile];
-            Marshal.Copy(headerPointer, header, 0, sizeHeaderTrackFile);
-            // Seeking back makes the header replace the placeholder instead of being appended
-            // after the audio.
-            this._fsOutput.Seek(0, SeekOrigin.Begin);
-            this._fsOutput.Write(header, 0, sizeHeaderTrackFile);
-
-            // close import file
-            this._fsOutput.Close();
-
-            // unload audio lib
-            this._auraCdAudio.Unload();
-        }
-
-        /// <summary>
-        /// Loads the file only to measure it and returns its PCM length in bytes, doubled as in
-        /// AppendAudio; nothing is written to the output.
-        /// </summary>
-        public int GetAuddioBytesLength(string audioPath)
-        {
-            AuraCDAudioBuffer audioBuffer = _auraCdAudio.GetSoundBuffer(audioPath, 0);
-            audioBuffer.SoundSamplesLength = audioBuffer.SoundSamplesLength * 2;
-            return audioBuffer.SoundSamplesLength;
+            return audioBuffer;
         }
 
         /// <summary>
